The idle handler closes sessions "by protocol" even when no ENQ was ever sent. Its guard on the last ENQ time is always true, because that time starts at construction. So a V6 session, which is never pinged, is closed after DisconnectionTimeout plus 30 seconds of silence, and the log blames an unanswered ENQ. When a ping is due on every acting tick, the close also loses to the next ping each time.

The handler should close a session only after an ENQ it sent has gone unanswered. Once that point is reached, closing should win over yet another ping.

Today the handler settles the protocol close with one expression. It needs an acting tick and _usePing. It needs `_lastEnqSent > DateTime.MinValue`. And it needs more than DisconnectionTimeout + 30 seconds since the session last accepted a message. The header comment says every last-action time starts at construction, and that includes `_lastEnqSent`. So the middle test is always true, and it never tells me whether an ENQ actually went out. The close really depends only on silence.

That gives two concrete faults. The first is for V6 sessions. `shouldPing` excludes `ProtocolVersion.V6`, so those sessions never get an ENQ. With _usePing on, they are still closed after the silence threshold, and the log says "no response on ENQ messages". That is false for a session that was never asked anything.

The second fault comes from the else-if chain. Ping comes before close. If the ping interval is short enough that a ping is due on every acting tick, the close branch may never be reached. That happens when the session's LastPingTime also stays old, and that probably depends on the session, so I only rely on the handler's own `_lastEnqSent`. Either way, the device keeps getting ENQs it does not answer.

What I want is explicit state for an ENQ still waiting for an answer. I will keep a count of ENQs sent since the session last showed life, plus the nullable time of the first of them. The ping branch records each send after `Send` returns. If `Send` throws, nothing is recorded, which is right because nothing went out.

I also need to say what counts as an answer. I take any accepted message whose LastAcceptedMessageDateTime is at or after the first pending ENQ. I do not try to match an ENQ reply specifically. Any accepted traffic proves the device is alive, and LastAcceptedMessageDateTime is already what the silence half of the rule uses. I check this at the top of OnIdle, before the skip decision, so the pending state is current before the close flag is computed. Clearing it on a skipped tick is harmless; it only forgets a question the device has already answered.

The new close rule has three parts. There must be a pending ENQ. It must be older than DisconnectionTimeout seconds. And nothing may have been accepted for more than DisconnectionTimeout + 30 seconds. I keep the existing silence bound on purpose, so a session is never closed after less silence than it is today. The rule only gets stricter, since an unanswered ENQ is now also required. I keep `actionTime && _usePing` in front, so sessions with pinging off are still never closed from here.

I also put the close branch ahead of the ping branch. Once an ENQ has waited past the timeout with no reply, another ENQ is pointless. The old comment said a due ping goes first and the close waits, and the header listed the order as ping, close, time sync and QST. Both become false, so I rewrite them. I also add a note in the constructor comment that nothing is pending at creation.

I considered simply setting `_lastEnqSent` to DateTime.MinValue in the constructor, so the existing guard would mean something. That would make the first ping fire right away instead of after a full interval. The constructor comment promises the opposite, so that change would alter timing. It also would not detect a reply, because one ENQ ever sent would leave the guard true forever. A separate pending marker that a reply clears is the smallest thing that states the rule correctly.

Example one: a V6 session with DisconnectionTimeout 60, _usePing on, the handler created at T and the last accepted message at T, and a usable session. At the tick at T+95, `actionTime` holds because 95 > 60, and `shouldPing` is false for V6. Today `shouldCloseByProtocol` is true because 95 > 90, and the session is closed with the ENQ message. With the new lines, no ENQ is pending, so the close flag is false. That tick falls through to time sync or QST if they are due.

Example two: a non-V6 session with ping interval 60 and DisconnectionTimeout 60, nothing accepted after T, and LastPingTime old. At T+61 a ping is sent, the pending time becomes T+61 and the count becomes 1. At T+122 the present code finds the close due, because 122 > 90. But the ping is also due, because 61 > 60, so it sends another ENQ. If that repeats, the close never happens. Under the new lines, the ENQ has been pending for 61 seconds, which is more than 60. Silence is 122 seconds, which is more than 90. The close branch runs first and the session is closed. If a message had been accepted at T+70, the reconcile step at T+122 clears the pending state, and that tick pings again instead.

The close log keeps its wording, and I add the number of unanswered ENQs before the session description. That count is useful when reading why a session dropped. I leave the RequireClose reason text alone. After a close I do not reset the pending state, because the session is going away.

Other paths probably still close silent V6 sessions, most likely the session's own disconnection timeout. That still has to be checked. This handler should no longer claim a protocol close it never set up.

Tests should pin down four things. A V6 session is never closed by this handler however long it stays silent. A pinged session that stays silent is closed on the first acting tick after the ENQ is older than the timeout and silence exceeds the timeout plus 30. An accepted message at or after the ENQ cancels the close, and the next due tick pings again. And when both are due on one tick, close wins over ping.

@@ -3,8 +3,10 @@
  * time sync, or to record a QST request time. Settings become intervals in the constructor, and
  * every last-action time starts at construction, so nothing fires until its interval has passed. A
  * tick acts only if more than 60 seconds have passed since the last tick that acted and the
- * session is usable. At most one action is taken per tick, in the fixed priority order of ping,
- * close, time sync and QST.
+ * session is usable. At most one action is taken per tick, in the fixed priority order of close,
+ * ping, time sync and QST. A session is closed by protocol only after an ENQ this handler sent has
+ * gone unanswered: any message accepted at or after the first unanswered ENQ counts as the answer
+ * and clears the pending state.
  */
 using Oblatia.CENC.Application.Sessions;
 using Oblatia.CENC.Application.Utils;
@@ -30,6 +32,10 @@
     private bool _usePing;
     private DateTime _lastAction;
     private bool _useQst;
+    // Number of ENQ messages sent since the session last accepted a message, and the time the
+    // first of them went out. Null while no ENQ is waiting for an answer.
+    private int _unansweredEnqCount;
+    private DateTime? _firstUnansweredEnq;
 
     public DeviceOnIdleHandler(IClock clock, CENCDaemonSettings settings)
     {
@@ -45,7 +51,8 @@
         _usePing = settings.Device.UsePing;
         _useQst = settings.Device.UseQst;
         // All timestamps start at creation, so the first ping, time sync or QST needs its full
-        // interval counted from here.
+        // interval counted from here. No ENQ is pending yet, so closing by protocol cannot happen
+        // before the first ping has been sent and left unanswered.
         _lastAction = _lastTymeSync = _lastQstRequest = _lastEnqSent = _clock.Now;
     }
 
@@ -53,6 +60,9 @@
     {
         // True only when more than 60 seconds passed since the last call that was not skipped.
         var actionTime = now - _lastAction > TimeSpan.FromSeconds(60);
+        // Any message accepted since the first pending ENQ shows the device is alive, so the
+        // pending ENQ state is cleared before the close decision is made.
+        ClearAnsweredEnq(deviceSessionContext);
         // Ticks are also skipped for unhandled protocols, sessions without an accepted INF, and
         // disconnected or completed sessions; the flags below are still computed but not used
         // then.
@@ -66,15 +76,14 @@
                          now - deviceSessionContext.LastPingTime > _enqInterval &&
                          now - _lastEnqSent > _enqInterval;
 
-        // Closes a session with no accepted message for more than DisconnectionTimeout plus 30
-        // seconds. For example, with a timeout of 60 it closes after more than 90 seconds of
-        // silence. Because of the else-if order, a due ping is sent first and the close waits for
-        // a later tick.
+        // Closes a session only when an ENQ sent by this handler has stayed unanswered for more
+        // than DisconnectionTimeout seconds and no message was accepted for more than
+        // DisconnectionTimeout plus 30 seconds. For example, with a timeout of 60, an ENQ sent at
+        // T+61 and nothing accepted since T, the tick at T+122 closes the session. Sessions that
+        // were never pinged, such as V6 ones, are never closed from here. A due close is handled
+        // before a due ping, since another ENQ would go unanswered as well.
         var shouldCloseByProtocol =
-            actionTime && _usePing &&
-            _lastEnqSent > DateTime.MinValue && (now - deviceSessionContext.LastAcceptedMessageDateTime)
-            .TotalSeconds
-            > deviceSessionContext.DisconnectionTimeout + 30;
+            actionTime && _usePing && IsEnqUnansweredTooLong(now, deviceSessionContext);
 
         var shouldTimeSync = actionTime && _timeSyncIsOn &&
                              deviceSessionContext.ProtocolVersion.IsCE() &&
@@ -88,7 +97,14 @@
         // Only ticks that pass the skip check move _lastAction, so the 60-second gate counts from
         // the last tick that acted.
         _lastAction = now;
-        if (shouldPing)
+        if (shouldCloseByProtocol)
+        {
+            deviceSessionContext.Log(JournalLevelCode.Error,
+                $"Closing session cause it was inactive too long and no response on ENQ messages recevied in {deviceSessionContext.DisconnectionTimeout} sec interval. Unanswered ENQ: {_unansweredEnqCount}. Session : {deviceSessionContext}");
+            deviceSessionContext.RequireClose(
+                $"Protocol required closing session if {deviceSessionContext.ProtocolVersion} not responce on ENQ");
+        }
+        else if (shouldPing)
         {
             deviceSessionContext.Log(JournalLevelCode.Information,
                 $"Session idle; Send ping message to {deviceSessionContext}");
@@ -102,13 +118,7 @@
 
             await deviceSessionContext.Send(enq);
             _lastEnqSent = now;
-        }
-        else if (shouldCloseByProtocol)
-        {
-            deviceSessionContext.Log(JournalLevelCode.Error,
-                $"Closing session cause it was inactive too long and no response on ENQ messages recevied in {deviceSessionContext.DisconnectionTimeout} sec interval. Session : {deviceSessionContext}");
-            deviceSessionContext.RequireClose(
-                $"Protocol required closing session if {deviceSessionContext.ProtocolVersion} not responce on ENQ");
+            RegisterEnqSent(now);
         }
         else if (shouldTimeSync)
         {
@@ -126,4 +136,30 @@
             _lastQstRequest = now;
         }
     }
+
+    private void RegisterEnqSent(DateTime sentAt)
+    {
+        _unansweredEnqCount++;
+        _firstUnansweredEnq ??= sentAt;
+    }
+
+    private void ClearAnsweredEnq(DeviceSessionContext deviceSessionContext)
+    {
+        if (_firstUnansweredEnq.HasValue &&
+            deviceSessionContext.LastAcceptedMessageDateTime >= _firstUnansweredEnq.Value)
+        {
+            _unansweredEnqCount = 0;
+            _firstUnansweredEnq = null;
+        }
+    }
+
+    private bool IsEnqUnansweredTooLong(DateTime now, DeviceSessionContext deviceSessionContext)
+    {
+        if (!_firstUnansweredEnq.HasValue)
+            return false;
+        var sinceEnq = (now - _firstUnansweredEnq.Value).TotalSeconds;
+        var sinceAccepted = (now - deviceSessionContext.LastAcceptedMessageDateTime).TotalSeconds;
+        return sinceEnq > deviceSessionContext.DisconnectionTimeout &&
+               sinceAccepted > deviceSessionContext.DisconnectionTimeout + 30;
+    }
 }
